An oriented box can only report its extents in plane coordinates and its centre and corners in world coordinates. There is no way to ask it for a world point at a chosen position inside it, to map a world point into its frame, or to check whether a world point lies inside it. Callers therefore build points such as the snappyHexMesh locations by mixing plane-coordinate extents with world coordinates. That only works when the plane origin sits at height zero. The geometry types should offer these world-point queries directly, so the two frames cannot be confused.

`OrientedBox` keeps its extents `X`, `Y` and `Z` in the coordinates of its `WindPlane`, measured from that plane's private `_origin`. Only `Center` and `GetCorners` turn those numbers back into world points, and both do it through `_plane.ToWorld`. Nothing public turns a world point into box coordinates. `WindPlane.ToPlane` is internal, and the plane itself is not exposed by the box. Anyone who wants "the point just below the top face, in the middle of the box" has to combine a world-space `Center` with a plane-space `Z.Max`.

This is where things go wrong. The case code re-bases the domain on `wind.WithOrigin(domainBox.Center)`. After that, the domain's `Z` extent runs from minus half the height up to `zlength` minus half the height, measured from the centre. It then builds the outside point as a `Vec3` from the centre's world x and y and `Domain.Z.Max - 0.1`. That third value is a plane coordinate, but it is used as a world height. With `ZAxis` fixed to (0, 0, 1), a plane z and a world z differ by the origin's height. So the point probably lands too low whenever the centre is above z = 0. The refinement inside point is built the same way and probably has the same offset.

Here is a concrete case. Take a plane with origin (10, 20, 5) and wind (1, 1, 0). Take a box whose plane `Z` extent is -5 to 15. Today the hand-built point has world z = 14.9. In plane terms that is 9.9, about 5.1 below the top rather than 0.1. The correct world height is 5 + 14.9 = 19.9. The box has all the information to produce that point itself; it just offers no way to ask.

I want the box to answer point questions in world space, and to do the frame conversion internally. First, `PointAt(x, y, z)` takes coordinates in the same frame as the extents and returns a world point. `ToLocal(worldPoint)` is its inverse. `PointAtFraction(fx, fy, fz)` places a point by fraction of each extent, so that (0.5, 0.5, 0.5) is the centre and (0, 0, 0) is corner 0 of `GetCorners`. `Contains(worldPoint, tolerance)` tests membership. `ClosestPoint` and `DistanceTo` give the nearest point of the box and the distance to it. `PointBelowTop(depth)` is the exact helper the mesh locations need: centred in x and y, `depth` below `Z.Max`, returned as a world point. With it, the example above gives (10, 20, 19.9) for a depth of 0.1. `Contains` on that point maps it to plane coordinates (0, 0, 14.9), which is inside as long as the x and y extents include zero.

I also expose `Plane` on the box and `Origin` on `WindPlane`. Callers can then see which frame the extents are measured in without keeping their own copy of the plane. The case code already keeps its own copy, and it is easy to pair a box with the wrong one after `WithOrigin`. Both additions are read-only and change nothing for the existing constructors.

One alternative the code itself suggests is to make `WindPlane.ToPlane` and `ToWorld` public and let callers convert by hand. That keeps the burden on every caller to pick the right plane for the right box. It is exactly the pairing that already seems to slip. Putting the queries on the box ties the conversion to the extents it belongs with.

Another alternative is to store the extents in world coordinates. That would break the axis-aligned meaning of `Extent`, which `FromPoints`, `Inflated` and the blockMesh corner order all rely on. The case code also reads `Y.Length` for cell counts and builds new `Extent`s relative to a re-based origin. So the stored format of the box stays as it is.

To support the new queries, `Vec3` gets the small algebra it lacks. It gets binary and unary minus, a static `Dot` and a `Length`. Today `ToPlane` writes the difference as `p + _origin * -1` and uses a private `Dot` on `WindPlane`. I switch it to `p - _origin` and `Vec3.Dot`, and drop the private copy. Negating by multiplying with -1 is exact in floating point, and `a + (-b)` equals `a - b` bit for bit, so `ToPlane` returns the same values as before.

`Extent` gains `Mid`, `Contains(value, tolerance)`, `Clamp` and `At(fraction)`. The box methods then read as a composition of one-dimensional operations. `Center` becomes `PointAt(X.Mid, Y.Mid, Z.Mid)`. `Mid` is `(Min + Max) / 2`, the same expression `Center` uses today, and `PointAt` is a direct call to `_plane.ToWorld`. So `Center` returns identical values. `GetCorners` likewise calls `PointAt` with the same arguments as before, so the corner order and values used by blockMesh and by `ToMesh` do not move.

Now the edge cases. `Contains` treats the faces as inside and widens every extent by the same `tolerance`. The default tolerance is zero. A negative tolerance shrinks the box, which is a reasonable way to ask for "strictly inside with a margin."

A point taken from the box and converted back, such as a corner, can be off by rounding. A zero-tolerance test on it may fail, so the doc comment steers callers towards a small tolerance. `ClosestPoint` returns the input point when it is inside, up to that same rounding, because it goes through `ToLocal` and back.

`Clamp` on an inverted extent, which `Inflated` can produce with a large negative padding, returns `Min`. That is an arbitrary but stable answer; `Contains` with the default zero tolerance is simply false everywhere for such an extent. `PointBelowTop` rejects a depth that is zero or negative, or not smaller than `Z.Length`, with `ArgumentOutOfRangeException`. A mesh location point on the boundary or outside the box is worse than an early error. For `At`, fractions outside 0 to 1 extrapolate linearly rather than being clamped, which keeps `PointAtFraction` usable for points just beyond a face.

Nothing existing changes its result. `WindPlane`'s constructor and `WithOrigin`, `FromPoints`, `FromMesh`, `Inflated` and `ToMesh` keep their signatures and arithmetic. All current call sites still compile and get the same values. The doc comments on `WindPlane` and `OrientedBox` gain a sentence each, saying that plane coordinates are measured from `Origin` and pointing to the world-point queries. That way, the next reader of `Z.Max` knows which frame it is in.

Tests should pin down several things. `PointAt` followed by `ToLocal` round-trips within a small tolerance on a plane with a non-zero origin height and a diagonal wind. `PointAtFraction(0.5, 0.5, 0.5)` equals `Center`, and `PointAtFraction(0, 0, 0)` equals `GetCorners()[0]`. `Contains` is true for the centre and false for a point just past each of the six faces. `ClosestPoint` of an outside point lies on the nearest face, and `DistanceTo` is zero inside. `PointBelowTop(0.1)` on the origin (10, 20, 5) example has world z 19.9, and it throws for a depth of 0 and for `Z.Length`. A regression check should also assert that `Center` and `GetCorners` give the same values as before for a few boxes.

@@ -19,11 +19,20 @@
         public static Vec3 operator +(Vec3 a, Vec3 b) => new Vec3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
 
         public static Vec3 operator *(Vec3 a, double s) => new Vec3(a.X * s, a.Y * s, a.Z * s);
+
+        public static Vec3 operator -(Vec3 a, Vec3 b) => new Vec3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+        public static Vec3 operator -(Vec3 a) => new Vec3(-a.X, -a.Y, -a.Z);
+
+        public static double Dot(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        public double Length => Math.Sqrt(Dot(this, this));
     }
 
     /// <summary>
     /// The frame of the outdoor domain: <see cref="YAxis"/> is the horizontal wind direction,
     /// <see cref="ZAxis"/> points up and <see cref="XAxis"/> = YAxis x ZAxis.
+    /// Plane coordinates are measured from <see cref="Origin"/> along these axes.
     /// </summary>
     public sealed class WindPlane
     {
@@ -42,19 +51,20 @@
         public Vec3 YAxis { get; }
         public Vec3 ZAxis { get; }
 
+        /// <summary>World point at plane coordinates (0, 0, 0).</summary>
+        public Vec3 Origin => _origin;
+
         public WindPlane WithOrigin(Vec3 origin) => new WindPlane(origin, YAxis);
 
         /// <summary>Plane coordinates of a world point.</summary>
         internal Vec3 ToPlane(Vec3 p)
         {
-            Vec3 d = p + _origin * -1;
-            return new Vec3(Dot(d, XAxis), Dot(d, YAxis), Dot(d, ZAxis));
+            Vec3 d = p - _origin;
+            return new Vec3(Vec3.Dot(d, XAxis), Vec3.Dot(d, YAxis), Vec3.Dot(d, ZAxis));
         }
 
         /// <summary>World point of plane coordinates.</summary>
         internal Vec3 ToWorld(double x, double y, double z) => _origin + XAxis * x + YAxis * y + ZAxis * z;
-
-        private static double Dot(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
     }
 
     public sealed class Extent
@@ -68,9 +78,23 @@
         public double Min { get; }
         public double Max { get; }
         public double Length => Max - Min;
-    }
-
-    /// <summary>A box aligned with a <see cref="WindPlane"/>; its extents are in plane coordinates.</summary>
+        public double Mid => (Min + Max) / 2;
+
+        /// <summary>True if the value lies within the extent, widened by the tolerance at both ends.</summary>
+        public bool Contains(double value, double tolerance = 0) => value >= Min - tolerance && value <= Max + tolerance;
+
+        /// <summary>The value moved to the nearest end if it lies outside the extent.</summary>
+        public double Clamp(double value) => Math.Max(Min, Math.Min(Max, value));
+
+        /// <summary>The value a fraction of the way from Min (0) to Max (1); fractions outside extrapolate.</summary>
+        public double At(double fraction) => Min + fraction * Length;
+    }
+
+    /// <summary>
+    /// A box aligned with a <see cref="WindPlane"/>; its extents are in plane coordinates, measured from
+    /// the plane's origin. Use <see cref="PointAt"/>, <see cref="ToLocal"/> and <see cref="Contains"/>
+    /// to move between those coordinates and world points.
+    /// </summary>
     public sealed class OrientedBox
     {
         private readonly WindPlane _plane;
@@ -87,7 +111,10 @@
         public Extent Y { get; }
         public Extent Z { get; }
 
-        public Vec3 Center => _plane.ToWorld((X.Min + X.Max) / 2, (Y.Min + Y.Max) / 2, (Z.Min + Z.Max) / 2);
+        /// <summary>The plane whose coordinates the extents are given in.</summary>
+        public WindPlane Plane => _plane;
+
+        public Vec3 Center => PointAt(X.Mid, Y.Mid, Z.Mid);
 
         public static OrientedBox FromPoints(WindPlane plane, Vec3[] points)
         {
@@ -108,6 +135,51 @@
             return FromPoints(plane, mesh.Vertices.Select(v => new Vec3(v[0], v[1], v[2])).ToArray());
         }
 
+        /// <summary>Plane coordinates of a world point, in the same frame as the extents.</summary>
+        public Vec3 ToLocal(Vec3 worldPoint) => _plane.ToPlane(worldPoint);
+
+        /// <summary>World point of plane coordinates given in the same frame as the extents.</summary>
+        public Vec3 PointAt(double x, double y, double z) => _plane.ToWorld(x, y, z);
+
+        /// <summary>
+        /// World point at fractions of the box along each axis: (0, 0, 0) is corner 0 of
+        /// <see cref="GetCorners"/>, (1, 1, 1) is corner 6 and (0.5, 0.5, 0.5) is the center.
+        /// </summary>
+        public Vec3 PointAtFraction(double fx, double fy, double fz) => PointAt(X.At(fx), Y.At(fy), Z.At(fz));
+
+        /// <summary>
+        /// True if the world point lies inside the box or on its faces, with every extent widened by the
+        /// tolerance; use a small tolerance for points taken from the box itself.
+        /// </summary>
+        public bool Contains(Vec3 worldPoint, double tolerance = 0)
+        {
+            Vec3 local = ToLocal(worldPoint);
+            return X.Contains(local.X, tolerance) && Y.Contains(local.Y, tolerance) && Z.Contains(local.Z, tolerance);
+        }
+
+        /// <summary>The point of the box nearest to the world point; up to rounding the point itself if inside.</summary>
+        public Vec3 ClosestPoint(Vec3 worldPoint)
+        {
+            Vec3 local = ToLocal(worldPoint);
+            return PointAt(X.Clamp(local.X), Y.Clamp(local.Y), Z.Clamp(local.Z));
+        }
+
+        /// <summary>Distance from the world point to the box; zero inside.</summary>
+        public double DistanceTo(Vec3 worldPoint) => (worldPoint - ClosestPoint(worldPoint)).Length;
+
+        /// <summary>
+        /// The world point centred in x and y that lies the given depth below the top face, whatever the
+        /// height of the plane origin.
+        /// </summary>
+        public Vec3 PointBelowTop(double depth)
+        {
+            if (depth <= 0 || depth >= Z.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth must lie strictly between 0 and the box height.");
+            }
+            return PointAt(X.Mid, Y.Mid, Z.Max - depth);
+        }
+
         /// <summary>The box grown by the paddings on both sides.</summary>
         public OrientedBox Inflated(double Xpad, double Ypad, double Zpad)
         {
@@ -127,7 +199,7 @@
             for (int i = 0; i < 8; i++)
             {
                 int j = i % 4;
-                corners[i] = _plane.ToWorld(j == 1 || j == 2 ? X.Max : X.Min, j >= 2 ? Y.Max : Y.Min, i >= 4 ? Z.Max : Z.Min);
+                corners[i] = PointAt(j == 1 || j == 2 ? X.Max : X.Min, j >= 2 ? Y.Max : Y.Min, i >= 4 ? Z.Max : Z.Min);
             }
             return corners;
         }
